On the Montana return dialog, the electronic payment and direct deposit choices respond only to clicks on their tiny check boxes. Clicking the wording beside them does nothing. Let a left click on either caption, including both lines of the deposit one, switch and focus its box.

The constructor calls InitializeComponent and stops there, so nothing in it ties a caption to the box it describes. The wording sits in separate Label controls, and a Windows Forms Label does nothing on a click unless somebody handles it. The user therefore has to hit the small square of rbFSTATE_DPAY or rbFSTATE_DDEP itself. With rbFSTATE_DDEP unchecked, a left click on label62 leaves Checked at false today. With the link in place it becomes true, and a following click on label63 takes it back to false, because both labels lead to the same box.

Moving the wording into the check boxes' own Text would also make it clickable, but it would shift the layout and change texts that other code may read. I prefer to keep the controls as they are and connect them once they exist, directly after InitializeComponent. That also keeps the wiring out of the designer region, whose contents a designer may rewrite. One small helper, LinkCaption, serves all three labels, so the rules for a caption click live in one place.

Some details need care. Click on a Label fires for the right button too, so I use the mouse events and test for MouseButtons.Left. A quick second click arrives as a double click and not as another MouseClick, so the same handler listens to both: two fast clicks take an unchecked box to true and back to false, as two clicks on the box would. A disabled box must stay as it is, hence the Enabled test. Focus moves to the box first, so the keyboard continues from there. Setting Checked raises CheckedChanged but not the box's own Click, so any code that listens to Click on these boxes still has to be checked.

The class f1040i_mt derives from this dialog, so it gets the behaviour through the base constructor, whose signature is unchanged. A test should show the form and pin down that each of the three labels switches the right box and leaves the other alone, that a right click changes nothing, that a disabled box keeps its value, and that a double click ends where it began.

@@ -43,6 +43,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets a left click on a caption switch the check box it describes. A quick second click
+		/// arrives as a double click, so both events are handled alike.
+		/// </summary>
+		private static void LinkCaption(Label caption, CheckBox box)
+		{
+			MouseEventHandler toggle = delegate(object sender, MouseEventArgs e)
+			{
+				if( e.Button == MouseButtons.Left && box.Enabled)
+				{
+					box.Focus();
+					box.Checked = !box.Checked;
+				}
+			};
+			caption.MouseClick += toggle;
+			caption.MouseDoubleClick += toggle;
 		}
 
 		#region Windows Form Designer generated code
@@ -251,6 +269,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The direct deposit caption runs over two labels, so both lead to the same box.
+			LinkCaption(this.label57, this.rbFSTATE_DPAY);
+			LinkCaption(this.label62, this.rbFSTATE_DDEP);
+			LinkCaption(this.label63, this.rbFSTATE_DDEP);
 		}
 
 	}
